The rule for naming a saved declaration file is spelled out twice: once where the first sheet checks for a file already saved for the current year, and once where last year's figures are looked up. The two copies differ only in year and sheet, so a change to one could silently miss the other. State the rule once, with the same paths and error behaviour as today.

AutoBindData_0 and getSoKyTruoc each assemble a data file path in three steps: the DATAFILES folder, the mst and the sheet's DataFile, then the year, then VersionXML with its dots and underscores stripped and ".xml" on the end. The only real differences are that AutoBindData_0 always takes sheet 0 and the year as given, while getSoKyTruoc takes sheetIndex and the year minus one. Both have to follow the same naming rule, because this year's file is the one next year's lookup must find. If someone adjusts the version cleanup in one copy only, nothing fails loudly: File.Exists simply answers false for a name nobody wrote.

I put the rule in one private method, getDataFilePath, which takes the sheet index and a year offset. Passing an already computed year would also work, but then each caller would parse PeriodInfo.Nam itself, and the parse would run before SheetInfos is indexed. With the offset, the folder, mst, DataFile, year and version are still read in the present order, so input that is wrong in two ways still fails on the same thing first. Another option is to build the current path once and derive the previous one by replacing the year in the string, but that is fragile, since the same digits could occur in the mst or the DataFile.

The new method has no try/catch of its own. AutoBindData_0 and getSoKyTruoc already do this work inside their try blocks, so a bad year is still caught there and logged under the caller's name. A catch in the helper would add an extra log entry under a different name. That does make the statement at the top of the file, that every method except ExportHeaderXML_0 logs and rethrows, untrue, so I correct it.

Take Nam "2015", DataFile "BCTC" and VersionXML "2.0_1". Today AutoBindData_0 ends up with BCTC_2015_201.xml and getSoKyTruoc, for a sheet with that DataFile, with BCTC_2014_201.xml. Through the shared method, offsets 0 and -1 give exactly those names under the same mst folder. A Nam of "02015" still becomes 2015, because int.Parse stays in the path building, and a non-numeric Nam still throws from there. The path in getSoKyTruoc is still resolved ahead of its sheetIndex 4 check, so the requirement noted there, that SheetInfos has an entry at the given index, still holds.

A test should pin the two file names for one declaration, including a version containing both a dot and an underscore and a year with a leading zero, plus a sheet index other than 0 so the DataFile is taken from the right entry. It should also confirm that a non-numeric year still reaches the caller as an exception. The new method is private and the signatures of the existing methods do not change, so callers need no adjustment.

@@ -5,7 +5,8 @@
  * date into the export XML. The AutoBindData methods share the isExitDataFile flag: AutoBindData_0
  * checks for a file already saved for the current year, and only when none exists does each of
  * AutoBindData_0 to _3 call getSoKyTruoc to copy last year's values. Every method except
- * ExportHeaderXML_0 logs an exception and rethrows it.
+ * ExportHeaderXML_0 and getDataFilePath logs an exception and rethrows it; getDataFilePath leaves
+ * that to the method calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -222,12 +223,8 @@
                 string TruongHopXuatHD = GeneralFunctions.GetValueCustom(sheet, ArrayCellId[1] + 1, ArrayCellId[0] + 1, "2");
                 sheet.Cells[10, HTKKFile.ColumnLettersToIndex("T") - 1].Locked = !Convert.ToBoolean(TruongHopXuatHD);
 
-                // The current-year file name is built as DATAFILES\mst\DataFile_Year_Version.xml.
-                // int.Parse drops any leading zeros in the year and throws on a non-numeric Nam.
-                // Dots and underscores are stripped from VersionXML.
-                string dataFilePath = HTKKConfig.DATAFILES + "\\" + TTinChung.mst + "\\" + ToKhaiInfo.SheetInfos[0].DataFile;
-                dataFilePath = dataFilePath + "_" + int.Parse(PeriodInfo.Nam);
-                dataFilePath = dataFilePath + "_" + ToKhaiInfo.VersionXML.Replace(".", "").Replace("_", "") + ".xml";
+                // Offset 0 gives the file of the current year.
+                string dataFilePath = this.getDataFilePath(ToKhaiInfo, TTinChung, PeriodInfo, 0, 0);
                 // The flag is only ever set to true here, never reset. Once a current-year file
                 // has been seen, this instance skips prior-year prefilling for all of sheets 0 to
                 // 3.
@@ -305,6 +302,22 @@
         }
 
         /// <summary>
+        /// <para>Tên chức năng           : getDataFilePath</para>
+        /// <para>Mô tả                           :Lấy đường dẫn file dữ liệu của sheet theo năm</para>
+        /// </summary>
+        /// <param name="sheetIndex"></param>
+        /// <param name="yearOffset">0: năm hiện tại, -1: năm trước</param>
+        private string getDataFilePath(HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, int sheetIndex, int yearOffset)
+        {
+            // The file name is built as DATAFILES\mst\DataFile_Year_Version.xml.
+            // int.Parse drops any leading zeros in the year and throws on a non-numeric Nam.
+            // Dots and underscores are stripped from VersionXML.
+            string dataFilePath = HTKKConfig.DATAFILES + "\\" + TTinChung.mst + "\\" + ToKhaiInfo.SheetInfos[sheetIndex].DataFile;
+            dataFilePath = dataFilePath + "_" + (int.Parse(PeriodInfo.Nam) + yearOffset);
+            return dataFilePath + "_" + ToKhaiInfo.VersionXML.Replace(".", "").Replace("_", "") + ".xml";
+        }
+
+        /// <summary>
         /// <para>Tên chức năng           : getSoKyTruoc</para>
         /// <para>Mô tả                           :getSoKyTruoc</para>
         /// </summary>
@@ -315,11 +328,8 @@
             try
             {
 
-                // The path matches the one built in AutoBindData_0, but with year minus one. For
-                // year N it reads the file ending in _N-1 for this sheet's DataFile.
-                string dataFilePath = HTKKConfig.DATAFILES + "\\" + TTinChung.mst + "\\" + ToKhaiInfo.SheetInfos[sheetIndex].DataFile;
-                dataFilePath = dataFilePath + "_" + (int.Parse(PeriodInfo.Nam) - 1);
-                dataFilePath = dataFilePath + "_" + ToKhaiInfo.VersionXML.Replace(".", "").Replace("_", "") + ".xml";
+                // Offset -1 gives the file of the previous year for this sheet's DataFile.
+                string dataFilePath = this.getDataFilePath(ToKhaiInfo, TTinChung, PeriodInfo, sheetIndex, -1);
 
                 // The path and the sheet are both resolved before the sheetIndex 4 check.
                 // SheetInfos and Sheets therefore need an entry at the given index even when
